The helpers for program info lines only half understand step lines. The step count recognises a two-digit step number solely on block lines, and nothing here hands back what a reply says about one particular step. A caller has to build the step label and then match lines and field names itself, repeating knowledge of the key layout.

Please let callers ask for all fields of a single step, by the same zero-based index used for step labels, and get field names with their text values. The step count and labels must give the same results as today.

The only place that knows how a step key is built is `GetProgramStepCount`. It matches `^p\d{2}_block` and then recovers the number by replacing "p" and "_block" with nothing in the matched text. That is enough to find the highest step, but the knowledge stays locked inside the loop: the field name is a literal in the pattern, and every other line of a step is skipped. A caller who wants the rest of a step gets a two-digit label from `GetProgramNumberByIndex` and nothing more.

The program info readers do call that label helper with a loop index, and the extended one then sets step members by an attribute description. So they probably compose keys and search the reply lines themselves; I still have to check how they do it. What belongs here is an operation that takes the reply lines and a step index and returns the names and values of that step. I leave the callers alone for now, since they can move over separately and nothing they use changes its signature.

I split the key reading out into a private `TryReadStepKey`, which yields the step number and the field name from one pattern, `^p(?<number>\d{2})_(?<name>[^=]+)`. Both the count and the new `GetProgramStepValues` use it, so the layout is written down once. The alternative is a second regular expression inside the new method, built from the label. That duplicates the layout and inherits a quirk of the label: index 100 becomes "00101" and is cut to "01", the label of the first step. Comparing the parsed number with `index + 1` means an index beyond two digits simply finds no lines instead of returning another step's fields.

The count has to keep its exact meaning, including its looseness. The present pattern has no end anchor, so a line such as "p07_blocks=1" counts, and so does "p07_block" without any equals sign. I therefore test the name with an ordinal `StartsWith("block")` rather than equality, and the key pattern does not demand an equals sign. The number is still parsed with `NumberStyles.None` and the invariant culture, and a failed parse still means the line is skipped.

Take the lines "p07_block=3" and "p09_torque=2.5". Today the first reduces to "07" and gives 7, the second fails the match, and the count is 7. With the shared reader the first gives number 7 and name "block", the second gives 9 and "torque"; only the first passes the name test, so the count is again 7. Asking for the values at index 8 returns a single entry, "torque" with "2.5", and index 6 returns "block" with "3".

For the value part I reuse `GetStringValue`, so step lines follow the rule already documented for it: the text between the first and second equals sign. Giving step values a different rule from the head lines would be a surprise. Because that method throws on a line without an equals sign, the new method skips such lines first; a key with no value has nothing to report. Values stay as text, since the right type depends on the field and converting here would force a choice on every caller.

Some cases need a definite answer. If a field appears twice for the same step, the later line wins, because assigning through the indexer is simple and does not throw. A step with no lines gives an empty dictionary, not null, so callers can look fields up straight away. Names are compared ordinally, matching how the keys are written. The description at the top of the file gains a mention of the new ability.

Tests should pin the count for block lines, for a longer name beginning with "block", for a block line with no equals sign and for a reply without step lines, which gives 0. For the new method they should cover fields of neighbouring steps staying apart, a repeated field, a line without a value, an empty value such as "p01_name=", and index 100 returning nothing even when step 1 is present.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the key=value lines of program info replies. They take the value part of a
- * line, find the highest step number, build two-digit step labels and set a step struct field by
- * name through reflection.
+ * line, find the highest step number, collect the fields of one step, build two-digit step labels
+ * and set a step struct field by name through reflection.
  */
 namespace Norlerex.ADSHttp.ASTCommon.XP.Functions.Common {
     using System;
@@ -13,6 +13,9 @@
     /// Class to define common used functions that have no need in being bound to a class
     /// </summary>
     public static class CommonFunctions {
+        // Key of a step line: p, two digits, an underscore and the field name up to the first '='.
+        private static readonly Regex StepKey = new Regex(@"^p(?<number>\d{2})_(?<name>[^=]+)");
+
         /// <summary>
         /// Returns the text between the first and second '=', so "head_dir=1" gives "1". A line
         /// without '=' throws IndexOutOfRangeException.
@@ -25,18 +28,11 @@
             var count = 0;
             
             foreach (var item in strings) {
-                // Matches lines that start with p, two digits and _block; "p07_block=3" yields 7.
+                // Only step lines whose field name starts with block count; "p07_block=3" yields 7.
                 // The result is the highest such number, not the number of lines that matched, and
                 // is 0 when no line matches.
-                var match = Regex.Match(item, @"^p\d{2}_block");
-                if(!match.Success) { continue; }
-                
-                var numberMatch = match.Value;
-                numberMatch = numberMatch.Replace("p", string.Empty);
-                numberMatch = numberMatch.Replace("_block", string.Empty);
-
-                if(int.TryParse(numberMatch, NumberStyles.None, CultureInfo.InvariantCulture, out int numberValue)) {
-                    count = Math.Max(count, numberValue);
+                if(TryReadStepKey(item, out int number, out string name) && name.StartsWith("block", StringComparison.Ordinal)) {
+                    count = Math.Max(count, number);
                 }
             }
 
@@ -47,6 +43,32 @@
             // Always 2 characters in length (i.e.  05, 10)
             var value = "00" + ((index+1).ToString());
             return value.Substring((value.Length - 2));
+        }
+
+        /// <summary>
+        /// Returns the fields of one step by name, so "p07_block=3" gives "block" with "3" for
+        /// index 6. Lines without '=' are skipped, a repeated field keeps its last value and a
+        /// step without lines gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetProgramStepValues(IEnumerable<string> strings, int index) {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var item in strings) {
+                // Compares numbers, not labels, because labels repeat after 100 steps.
+                if(!TryReadStepKey(item, out int number, out string name) || (number != index + 1)) { continue; }
+                if(item.IndexOf('=') < 0) { continue; }
+
+                values[name] = GetStringValue(item);
+            }
+
+            return values;
+        }
+
+        private static bool TryReadStepKey(string item, out int number, out string name) {
+            var match = StepKey.Match(item);
+            name = match.Groups["name"].Value;
+            // Without a match the number group is empty, so the parse fails as well.
+            return int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public static void SetMemberValueByName(ref Structs.ProgramInfoEx.ProgramStepEx stepData, string name, object value) {
